Code that works with areas holds area IDs as integers: the global ID lookup hands one back, and so does the master project lookup. Setting a global ID, refreshing an area's property FTI and purging a project accept the ID only as a string, so each caller has to convert it first and choose its own formatting. Let callers pass the integer area ID straight to these three operations, with the text form produced the same way every time. Calls that pass a string must keep working exactly as they do, and existing implementations of the interface must still compile untouched.

The interface is split over what an area ID is. TryFindAreaIDFromGlobalID assigns an int through its out parameter, GetMasterProjectID returns an int, and UpdateAreaWorkflow and SavePropertyValues accept one. Beside them, SetGlobalID, UpdatePropertyFTI and PurgeProject take a string. The comment on UpdatePropertyFTI already admits the mismatch without offering a way around it. The awkward spot is clearest around the global ID: a caller finds an area through TryFindAreaIDFromGlobalID, receives an int, and cannot hand that value to SetGlobalID, which is declared on the very next line.

The obvious fix is to declare int overloads on IAreaDao itself, but that breaks implementers. DbAreaDao is an abstract class that implements this interface, and in C# even an abstract class has to declare every interface member, so a new member would stop it compiling. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no ground to assume either here. Changing the existing parameters from string to int is out as well, since callers that pass strings today would break.

Extension methods on IAreaDao fit better. I put them in a static class, AreaDaoExtensions, in the same namespace as the interface, so code that already imports the namespace to name IAreaDao gets them with no further using directive. Each one turns the int into text and calls the string member of the same name. The compiler prefers an applicable instance method over an extension, so a string argument still binds to the interface member, and the call inside each extension reaches that member rather than itself. Null also keeps going to the string member, because it does not convert to int.

Take area ID 1234. Under the present lines, PurgeProject(1234) does not compile, because an int has no implicit conversion to string; the caller has to write the conversion and pass "1234". Under the new lines PurgeProject(1234) compiles and the implementation receives "1234". In the same way SetGlobalID(1234, "G-7") arrives as SetGlobalID("1234", "G-7"), with the global ID passed through untouched.

The formatting lives in one private helper that uses the invariant culture. For an ordinary positive ID this gives the same digits as a plain ToString call, with no group separators. The difference shows only for a negative value: -1 always becomes "-1" with an ASCII minus, whereas a culture may define another negative sign. I do not reject negative or zero IDs, because the int members here state no such rule and the string forms say nothing about it either. What an implementation does with an unknown ID remains its own business.

SetGlobalID names its parameter itemID rather than areaID. On an area data access interface that is probably the area's own ID as text, and this should be confirmed against the implementation before callers move over. I leave the parameter name alone, since a caller may use it as a named argument, and call mine areaID because an area's int ID is what the new form is for. The comments on SetGlobalID and UpdatePropertyFTI should point to the int forms, and the file header should mention them too, otherwise someone reading only the interface would go on converting by hand.

A test needs only a fake IAreaDao that records its arguments. It should check that each of the three int forms makes exactly one call to its string counterpart with "1234", that the new global ID arrives unchanged, and that -1 gives "-1" while the current culture uses a different negative sign. One more case should pass a string and confirm it arrives as given. Since extension methods cannot be stubbed on a mock, tests of calling code have to set their expectations on the string members.

@@ -2,11 +2,13 @@
  * Declares data access for areas: security areas, project areas and their property values, global
  * IDs, root folders, project copy relations, workflow state and search. Searches and
  * distinct-value queries are paged by pageIndex and pageSize, and calculateRowCount is passed with
- * each paged query.
+ * each paged query. AreaDaoExtensions lets callers pass an int area ID to the members that take
+ * the ID as a string.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using FenveTor.Explorer.Common.BusinessObjects;
 using FenveTor.Explorer.Common.BusinessObjects.Collections;
 using FenveTor.Explorer.Common.BusinessObjects.Expressions;
@@ -35,6 +37,10 @@
 		/// areaID is always assigned through the out parameter, as the language requires.
 		/// </summary>
 		bool TryFindAreaIDFromGlobalID(string globalID, out int areaID);
+        /// <summary>
+        /// Takes the item ID as a string. AreaDaoExtensions adds a form that takes an int area ID,
+        /// such as the one TryFindAreaIDFromGlobalID assigns.
+        /// </summary>
         void SetGlobalID(string itemID, string newGlobalID);
 
 		/// <summary>
@@ -52,7 +58,7 @@
 
 		/// <summary>
 		/// Takes the area ID as a string, as PurgeProject does, while most other area members here
-		/// take an int.
+		/// take an int. AreaDaoExtensions adds forms of both that take the int ID.
 		/// </summary>
 		void UpdatePropertyFTI(string areaID);
         void UpdateAreaWorkflow(int areaID, string stateText, List<string> managers, string toDoAction, string workflowLog);
@@ -60,4 +66,34 @@
         void SavePropertyValues(int areaID, List<Property> properties, DbPropertyDefinitionCollection allProperties);
         int GetMasterProjectID(int areaID);
     }
+
+    /// <summary>
+    /// Forms of the string ID members of IAreaDao for callers that hold the area ID as an int.
+    /// They are extension methods so that implementations of IAreaDao need not declare them.
+    /// </summary>
+    public static class AreaDaoExtensions
+    {
+        public static void SetGlobalID(this IAreaDao areaDao, int areaID, string newGlobalID)
+        {
+            areaDao.SetGlobalID(FormatAreaID(areaID), newGlobalID);
+        }
+
+        public static void UpdatePropertyFTI(this IAreaDao areaDao, int areaID)
+        {
+            areaDao.UpdatePropertyFTI(FormatAreaID(areaID));
+        }
+
+        public static void PurgeProject(this IAreaDao areaDao, int areaID)
+        {
+            areaDao.PurgeProject(FormatAreaID(areaID));
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so the text does not depend on the current thread.
+        /// </summary>
+        private static string FormatAreaID(int areaID)
+        {
+            return areaID.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
